The RTL-SDR streaming test plays a keyed tone but never looks at the keying. It checks the delivery rate and where the tone sits in the spectrum, so samples lost or repeated in mid-stream, or a key that never opens, could go unnoticed. For a Morse receiver the timing matters as much as the pitch. The test should also confirm that the on and off pattern arrives intact.

The streaming test writes a keyed tone, runs the source for about 1.6 s, checks the delivery rate against wall time and then judges the tone from a spectrum. The closing assertions want hz within 12 Hz of 11,500 and the strongest bin more than 1e4 times the median bin. Both are statements about frequency. Nothing there says when the tone is on or off, although the recording is keyed on purpose, so the most useful property of the input goes unused.

That leaves room for real faults. Suppose 10 ms of samples vanish in a key-up gap. The peak still lands near 11,500 Hz, it still towers over the median, and a loss that small hardly moves an average rate, so the present checks most likely pass. With the keying measured, the two rises around the hole are 90 ms apart instead of 100, which is below the lower limit of 98, and the test fails. An unkeyed steady carrier is the other example: it satisfies the frequency range and the peak-to-median check today, but it yields no rises at all and so fails the requirement of at least five.

I want to measure the envelope directly from the captured pairs rather than look for keying sidebands in the spectrum. Sidebands would show that some keying exists, but they smear a single missing block across many bins and say little about where it happened. Summing the power over 48 pairs gives one value per millisecond, and because it uses both I and Q the offset of the tone does not ripple the result. Tightening the rate limits is the other candidate, but that figure depends on callback timing and would turn flaky well before it could catch a few lost milliseconds.

The threshold is a quarter of the strongest block's power, which is half its amplitude, so the check does not depend on the gain. With 5 ms ramps the tone crosses half amplitude 2.5 ms after key-down and 2.5 ms before key-up, so a 60 ms mark measures about 55 ms. Block alignment can shift that by one, hence 53 to 57 for the mark and 98 to 102 for the period. The capture can begin inside a mark, so a fall before the first rise has no start to measure from and is left out. I skip the first 4096 pairs so that any start-up transient stays out of the measurement. Five rises is a modest demand for a run of about 1.6 s and leaves slack for a slow start.

The existing frequency and peak assertions stay as they are; the keying checks follow them and use the same capture, so the test runs no longer in any way that matters. The comment at the top of the file lists what the streaming test verifies, so it has to mention the keying too. What still has to be checked is that the stand-in library plays the recording without gaps of its own; its real-time pacing makes that probable, but a heavily loaded machine could still upset it.

@@ -1,8 +1,9 @@
 /*
  * Runs RtlSdrSource on an RTL-SDR library that plays the I/Q WAV named in RTLSDR_STUB_IQ, or
  * reports no device when RTLSDR_STUB_NONE is set. The streaming test writes a keyed tone, runs the
- * source for about 1.6 s, then checks the delivery rate against wall time and finds the tone by
- * FFT. Both tests clear their variable in finally.
+ * source for about 1.6 s, then checks the delivery rate against wall time, finds the tone by FFT
+ * and measures the keying, so that lost or repeated samples show up as a wrong mark or period.
+ * Both tests clear their variable in finally.
  */
 using System.Diagnostics;
 using DaldeLia.Core.Audio;
@@ -84,6 +85,34 @@
         Assert.InRange(hz, 11_500 - 12, 11_500 + 12);
         // The peak must exceed the median bin by a factor of 10 000, i.e. 40 dB.
         Assert.True(mag[best] > 1e4 * mag.OrderBy(v => v).ElementAt(N / 2), "tone not above the noise");
+
+        // The keying must arrive intact as well. Power per 1 ms block (48 pairs), again without
+        // the first 4096 pairs.
+        var power = new double[(got.Count / 2 - 4096) / 48];
+        for (int i = 0; i < power.Length * 48; i++)
+        {
+            double x = got[2 * (i + 4096)], y = got[2 * (i + 4096) + 1];
+            power[i / 48] += x * x + y * y;
+        }
+        // A quarter of the strongest power is half the amplitude.
+        double threshold = power.Max() / 4;
+        var rises = new List<int>(); var falls = new List<int>();
+        for (int b = 1; b < power.Length; b++)
+        {
+            bool was = power[b - 1] > threshold, on = power[b] > threshold;
+            if (on && !was) rises.Add(b);
+            if (was && !on) falls.Add(b);
+        }
+        Assert.True(rises.Count >= 5, $"only {rises.Count} key-downs found");
+
+        // Key-downs come every 100 ms; a gap or a repeat in the stream moves the next one.
+        for (int r = 1; r < rises.Count; r++)
+            Assert.InRange(rises[r] - rises[r - 1], 98, 102);
+
+        // The 60 ms on-time is 55 ms wide at half amplitude because of the 5 ms ramps. A mark
+        // already running when the capture begins has no key-down here and is left out.
+        foreach (int fall in falls.Where(t => t > rises[0]))
+            Assert.InRange(fall - rises.Last(t => t < fall), 53, 57);
     }
 
     [Fact]
